The documents combo box only works in one direction. Picking an entry selects a tab, but selecting a tab by any other means leaves the combo box on the last entry picked, or on nothing. It then names the wrong document, and picking that stale entry again does nothing, so the user cannot return to that tab from the list.

The combo box should always show the selected tab, including after pages are added or removed. Following the selection must not touch LastLoadedTime; only a real pick may do that. Picking the entry already shown does nothing.

The link between the tab strip and the documents combo box runs one way today. OnApplyTemplate finds PART_DocumentsComboBox, sorts its view by DisplayMember and subscribes DocumentsComboBox_SelectionChanged, which passes the Reference of the picked entry to SelectTab. That handler carries a choice from the combo box to the tabs. I find nothing beside it that carries a choice back, and the combo box is held only in a pattern variable local to the method, so once the template is applied the control has no handle on it.

This is more than a cosmetic gap, because of how a Selector raises its event. SelectionChanged fires only when the selection really changes. If the combo box still holds an entry from an earlier pick, choosing that entry again is no change, the handler never runs and no tab is selected. The stale display and the dead entry share one cause: the combo box remembers its own last pick rather than the state of the tab control.

Take two pages headed Alpha and Beta. The user picks Beta in the combo box, then clicks the Alpha tab. Under the present lines Alpha is active while the combo box still says Beta, and picking Beta once more leaves Alpha active. Under the new lines the click on Alpha moves the combo box to Alpha, so picking Beta is a genuine change: the handler receives Beta's entry in AddedItems and Beta becomes the selected tab.

One cheaper idea is to clear the combo box after every pick, which would make every entry pickable again. It would leave the box blank, though, and the user would still not see which document is active. A two-way binding in the template is another route, but the combo box holds DockedTabItem entries while the tab control holds TabPage objects, so it would need a converter with access to DockedTabs, and every template would have to repeat it. Since the sorting and the event hookup already live in this class, the return path belongs here too.

The natural hook is an override of OnSelectionChanged. It runs for the tab control's own selection however that comes about: a click, the keyboard, a binding or a call in code. That matters because the program also selects tabs through a command that calls SelectTab directly, without the combo box being involved. Subscribing to the SelectionChanged event instead would be worse, because that event bubbles, and changes from the combo box inside the template or from controls in the page content would arrive there as well.

The danger in a two-way link is feedback. Moving the combo box from code raises the same event as a user's pick, and a pick stamps LastLoadedTime. Without protection, a plain click on a tab would count as a pick, and the command path would stamp twice. So I set a flag while the control itself moves the combo box, and DocumentsComboBox_SelectionChanged returns at once when it is set. The flag is reset in a finally block, so an exception from some other listener cannot leave the combo box permanently deaf.

In the other direction no loop arises. When the user picks Beta, the combo box already holds Beta's entry by the time its event is raised. Selecting the tab then triggers the override, which looks up the entry, finds it is the one already shown and stops. The pick goes through the same SelectTab call as before.

Collection changes need the same attention. When a page is added and selected, the tab control may announce the selection before the handler has put the matching entry into DockedTabs, and the lookup then finds nothing. Running the lookup again at the end of TabControlEx_CollectionChanged settles this whichever comes first. It also covers a moved page, where both NewItems and OldItems carry the same page: a fresh entry is appended, the first match is taken out, and the combo box would otherwise lose its selection along with the old entry.

If nothing is selected, or the selected item is not a TabPage, the lookup yields null and the combo box shows no entry. That is better than keeping a name that no longer applies. I assign through SetCurrentValue rather than the plain property, so that a template which already sets or binds SelectedItem on the combo box keeps its binding.

Keeping the combo box in a field raises the question of a second template. OnApplyTemplate can run again after a theme change, and the previous combo box would still be subscribed, so I detach the handler from it before taking the new one. I also align the new combo box at the end of the hookup, for the case where a tab is already selected by then. Whether its entries are always bound at that moment depends on the template and has to be checked; if they are not, the next selection or collection change puts it right.

One consequence deserves to be stated openly. Today, if Alpha is active through a click and the combo box is empty, picking Alpha raises the event and stamps LastLoadedTime even though the tab does not change. Afterwards the combo box already shows Alpha, so that pick is no change and stamps nothing. I think that is right, since nothing is being brought forward, but anything that orders pages by that time could notice it.

Tests should apply a template containing the combo box and pin down a few things. Selecting Alpha in code moves the combo box to Alpha's entry and leaves LastLoadedTime alone. The sequence of picking Beta, selecting Alpha and picking Beta again ends on Beta with a new stamp. Adding a page and selecting it shows its entry, and removing the selected page leaves the combo box on whatever tab is selected next, or on nothing. A template without the combo box must still accept selection changes quietly, which the null check in the lookup method provides.

@@ -2,7 +2,8 @@
  * A tab control that keeps a second, name-sorted list of its TabPages for a documents combo box.
  * When the template is applied, the list is built from ItemsSource and then kept in step by
  * listening to ItemsSource change notifications. Picking an entry in the combo box selects the
- * matching tab and stamps its LastLoadedTime.
+ * matching tab and stamps its LastLoadedTime. In turn the combo box always shows the selected tab,
+ * however that tab came to be selected; following the selection like this stamps nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     {
         public static readonly DependencyProperty DockedTabsProperty = DependencyProperty.Register("DockedTabs", typeof(ObservableCollection<DockedTabItem>), typeof(ExtendedTabControl));
         private FrameworkElement _tabControlHeader;
+        private ComboBox _documentsComboBox;
+        // True while this control itself moves the combo box to the selected tab, as opposed to the
+        // user picking an entry.
+        private bool _isUpdatingDocumentsComboBox;
 
         public ObservableCollection<DockedTabItem> DockedTabs
         {
@@ -51,13 +56,31 @@
             // the cast below throws; entries start sorted by header text.
             DockedTabs = new ObservableCollection<DockedTabItem>(ItemsSource.OfType<TabPage>().Select(a => new DockedTabItem(a.Header.ToString(), a)).OrderBy(a => a.DisplayMember));
             ((System.Collections.Specialized.INotifyCollectionChanged)ItemsSource).CollectionChanged += TabControlEx_CollectionChanged;
-            if (GetTemplateChild("PART_DocumentsComboBox") is ComboBox comboBox)
+            if (_documentsComboBox != null)
+            {
+                // A new template brings its own combo box; the previous one must not select tabs.
+                _documentsComboBox.SelectionChanged -= DocumentsComboBox_SelectionChanged;
+            }
+
+            _documentsComboBox = GetTemplateChild("PART_DocumentsComboBox") as ComboBox;
+            if (_documentsComboBox != null)
             {
                 // Sorting the combo box view keeps later additions, which are appended unsorted to
                 // DockedTabs, in name order on screen.
-                comboBox.Items.SortDescriptions.Add(new SortDescription("DisplayMember", ListSortDirection.Ascending));
-                comboBox.SelectionChanged += DocumentsComboBox_SelectionChanged;
+                _documentsComboBox.Items.SortDescriptions.Add(new SortDescription("DisplayMember", ListSortDirection.Ascending));
+                _documentsComboBox.SelectionChanged += DocumentsComboBox_SelectionChanged;
+                ShowSelectedTabInDocumentsComboBox();
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of the selected tab, whether by click, keyboard, binding or code,
+        /// and lets the documents combo box follow.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            ShowSelectedTabInDocumentsComboBox();
         }
 
         internal void ScrollToSelected()
@@ -67,7 +90,8 @@
 
         /// <summary>
         /// Reset clears the list first; added pages are appended using their converted header
-        /// label, and removed pages are matched by reference.
+        /// label, and removed pages are matched by reference. The combo box is aligned last, because
+        /// a page can be selected before its entry exists in DockedTabs.
         /// </summary>
         private void TabControlEx_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -92,10 +116,47 @@
                     DockedTabs.Remove(item);
                 }
             }
+
+            ShowSelectedTabInDocumentsComboBox();
+        }
+
+        /// <summary>
+        /// Moves the combo box to the entry of the selected tab, or to no entry if there is none.
+        /// This does not count as a pick, so LastLoadedTime is left alone.
+        /// </summary>
+        private void ShowSelectedTabInDocumentsComboBox()
+        {
+            if (_documentsComboBox == null)
+            {
+                return;
+            }
+
+            var selectedPage = SelectedItem as TabPage;
+            var entry = DockedTabs.FirstOrDefault(a => a.Reference == selectedPage);
+            if (ReferenceEquals(_documentsComboBox.SelectedItem, entry))
+            {
+                return;
+            }
+
+            _isUpdatingDocumentsComboBox = true;
+            try
+            {
+                // SetCurrentValue keeps a binding that the template may have on SelectedItem.
+                _documentsComboBox.SetCurrentValue(ComboBox.SelectedItemProperty, entry);
+            }
+            finally
+            {
+                _isUpdatingDocumentsComboBox = false;
+            }
         }
 
         private void DocumentsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isUpdatingDocumentsComboBox)
+            {
+                return;
+            }
+
             SelectTab(e.AddedItems.OfType<DockedTabItem>().Select(a => a.Reference).FirstOrDefault());
         }
 
